The group model carries a running group war (start time, computed end time, both scores and the sectors), but it cannot say anything about that war's state. Every screen that shows a war has to work out for itself whether the war is still waiting, running or over. It also has to work out how much time is left, who is ahead, and which sectors are fighting right now. These answers should come from the model, so the overview, the map and the member list agree and do not each compute them slightly differently. Existing fields and methods must keep behaving as they do now.

Right now `Group.GroupWar` is a plain data holder. It has `dtStart`, a `[JsonIgnore]` `dtEnd` computed from `dtStart` plus `Models.con.game.groupWarMaxDuration`, the two scores `points` and `opponentPoints`, and a `Sector[]`. The only behaviour in the war part of the model sits on `Sector`. `IsBattleActive` checks that `dtBattleEnd` is set, that it lies after `App.ServerNow`, and that `Models.map.activeBattles` contains the sector. `GetActiveBattle` returns the map entry or null. Everything above the sector level is left to whoever reads the model.

The callers show the cost of that. The war overview page pulls `Models.group.groupWar` into a local. The region and map controllers index `groupWar.sectors` directly. The member list only asks `group.groupWar != null`. A non-null war object says nothing about whether the war has started or already ended, because `dtEnd` is derived from time and no flag records it. Any view that wants a countdown, a progress bar or a "you are ahead" label has to redo the subtraction against `App.ServerNow`. It also has to decide on its own whether the boundary instant counts as running. That is the gap I want to close inside the model that owns the data.

The core addition is a phase for the war: pending before `dtStart`, running from `dtStart` up to `dtEnd`, finished from `dtEnd` on. I make the start inclusive and the end exclusive, so at exactly `dtEnd` the war reads as finished. That matches how `IsBattleActive` treats `dtBattleEnd`: it is active only while the end is strictly greater than server time. The two checks then agree at their boundaries. I read `App.ServerNow` once per call and hold `dtEnd` in a local. That way a single phase decision cannot straddle a clock tick, and the end property is evaluated only once.

Time left comes from `dtEnd - App.ServerNow`, clamped at `TimeSpan.Zero` so a finished war never reports a negative countdown. The wait before the start is `dtStart - App.ServerNow`, clamped the same way. For a pending war the time left is the wait plus the full duration. That is correct for "time until the war is over", and the comment says so. Progress is elapsed seconds divided by total seconds, clamped to 0..1. If the configured duration is zero or negative, total is not positive and I return 1. That avoids a division by zero and treats such a war as immediately complete, which is what the phase method also says, since `dtEnd <= dtStart` means it is never running.

For the score I expose the signed lead, `points - opponentPoints`, and an enum with ahead, tied and behind. I give the enum members the values 1, 0 and -1. Code that wants to compare or sort by standing can then use the number directly without a mapping table. The sign comes only from the two fields already in the model. No other rule sneaks in, such as sector counts deciding ties.

On the sector level, two things are missing. A lookup by `sectorID` is needed, because the controllers probably receive sector ids from map events, while today they can only index the array by position. A list of sectors whose battle is currently active is needed too. The lookup walks the array and returns null when nothing matches. I deliberately do not assume that `sectorID` equals the array index: the data comes from the server and nothing in this class promises that. The active-battle list reuses `Sector.IsBattleActive` rather than repeating its three conditions. The map's dictionary therefore stays the single authority for whether a battle exists. Both methods treat a null `sectors` array as empty, returning null and an empty list, because a freshly deserialized war might not carry sectors yet.

Each sector also gets the time left in its battle. I return `TimeSpan?`: null when `IsBattleActive` is false, otherwise `dtBattleEnd.Value - App.ServerNow`. Because the active check already requires the end to be strictly after server time, the value is positive whenever it is returned, and no clamp is needed. This mirrors how `GetActiveBattle` returns null outside an active battle, so the two read the same way at call sites.

At the group level I add two convenience checks. One is true only while a war object is present and its phase is running. The other is true while `groupWarRegistration` is set. The member list currently keys off `groupWar != null`, and I leave that alone. The new check is an extra, more precise question; I do not redefine what a present war means. `CanMyUserRegisterForGroupWar` and `CanMyUserUnregisterFromGroupWar` keep their current rights-only logic. Folding phase or registration state into them would change what the registration page shows today, and nobody asked for that.

I considered turning the phase into a serialized field, but `dtEnd` is already marked `[JsonIgnore]` because it is derived. A stored phase would go stale between server updates and could disagree with the clock. Computing it on demand from `dtStart`, the configured duration and `App.ServerNow` keeps it consistent with `dtEnd` by construction. Nothing about the wire format changes. All additions are methods and nested enums, so deserialization of the class is untouched.

I also considered putting these helpers in the controllers that need them. That is exactly the duplication I want to avoid. The overview page, the map controller and the region controller would each carry their own version of "is it over" and "time left". Keeping them next to `dtEnd` means one definition of the end boundary for every view.

Here is a worked example. Suppose the configured duration is one hour, `dtStart` is 10:00, and server time is 10:30, with `points` 120 and `opponentPoints` 150. Today a caller gets only the raw fields and `dtEnd` of 11:00, and must derive the rest. With the new methods the phase is running, the remaining time is 30 minutes, the wait until start is zero, and progress is 0.5. The lead is -30 and the standing is behind. At 11:00 exactly the phase becomes finished, remaining time and progress clamp to zero and 1, and `HasRunningGroupWar` turns false even though `groupWar` is still non-null. At 09:45 the phase is pending, the wait is 15 minutes, remaining time is 1 hour 15 minutes, and progress is 0.

For a sector with `dtBattleEnd` at 10:32 that the map lists as active, server time 10:30 gives a battle time remaining of two minutes, and the sector appears in the active-battle list. If the map drops the entry, both the list and the remaining time treat it as inactive even though `dtBattleEnd` is still ahead. That follows because both go through `IsBattleActive`.

Tests should pin the phase boundaries at exactly `dtStart` (running) and exactly `dtEnd` (finished). They should check the clamping of remaining time, wait and progress on both sides, and the zero-duration case returning progress 1 and never running. They should cover the standing for positive, zero and negative leads, and `FindSector` for a present id, a missing id and a null array. Finally, they should check that the active-battle list and battle time remaining follow `IsBattleActive` rather than `dtBattleEnd` alone.

@@ -87,6 +87,19 @@
             return HasUserRight(Rights.QUEUE_WAR);
         }
 
+        public bool HasRunningGroupWar()
+        {
+            // A war object can be present before its start and after its end; only the running
+            // phase counts here.
+            return groupWar != null && groupWar.GetPhase() == GroupWar.Phase.RUNNING;
+        }
+
+        public bool IsRegisteredForGroupWar()
+        {
+            // True while a registration is stored for this group.
+            return groupWarRegistration != null;
+        }
+
         public class MemberStats
         {
             public DateTime? lastOnline;
@@ -124,14 +137,104 @@
         {
             public const int MIN_MEMBERS = 3;
 
+            public enum Phase
+            {
+                PENDING,
+                RUNNING,
+                FINISHED
+            };
+
+            public enum Standing
+            {
+                BEHIND = -1,
+                TIED = 0,
+                AHEAD = 1
+            };
+
             public int warID;
             public DateTime dtStart;
             [JsonIgnore]
             public DateTime dtEnd { get { return dtStart + TimeSpan.FromSeconds(Models.con.game.groupWarMaxDuration); } }
+
+            public Phase GetPhase()
+            {
+                // dtStart is inclusive and dtEnd exclusive, so the war is finished the moment its
+                // maximum duration has passed.
+                DateTime now = App.ServerNow;
+                DateTime end = dtEnd;
+                if (now < dtStart) { return Phase.PENDING; }
+                else if (now < end) { return Phase.RUNNING; }
+                else { return Phase.FINISHED; }
+            }
+
+            public TimeSpan GetRemainingTime()
+            {
+                // Time left until dtEnd, never negative; a pending war reports the wait until its
+                // start plus its full duration.
+                TimeSpan remaining = dtEnd - App.ServerNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            public TimeSpan GetTimeUntilStart()
+            {
+                // Zero once the war has started.
+                TimeSpan wait = dtStart - App.ServerNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            public float GetProgress()
+            {
+                // Share of the war duration that has passed, from 0 before the start to 1 at the
+                // end; a war without a positive duration counts as complete.
+                double total = (dtEnd - dtStart).TotalSeconds;
+                if (total <= 0) { return 1f; }
+                double elapsed = (App.ServerNow - dtStart).TotalSeconds;
+                return (float)Math.Max(0.0, Math.Min(1.0, elapsed / total));
+            }
+
             public IGroupProfile opponent;
             public int points;
             public int opponentPoints;
             public Sector[] sectors;
+
+            public int GetPointLead()
+            {
+                // Positive while this group leads, negative while the opponent leads.
+                return points - opponentPoints;
+            }
+
+            public Standing GetStanding()
+            {
+                int lead = GetPointLead();
+                if (lead > 0) { return Standing.AHEAD; }
+                else if (lead < 0) { return Standing.BEHIND; }
+                else { return Standing.TIED; }
+            }
+
+            public Sector FindSector(int sectorID)
+            {
+                // Looks the sector up by its id rather than by its position in the array; returns
+                // null if the war has no such sector.
+                if (sectors == null) { return null; }
+                foreach (Sector sector in sectors)
+                {
+                    if (sector.sectorID == sectorID) { return sector; }
+                }
+                return null;
+            }
+
+            public List<Sector> GetActiveBattleSectors()
+            {
+                // Uses the same test as Sector.IsBattleActive, so the map stays the authority on
+                // which battles exist.
+                List<Sector> result = new List<Sector>();
+                if (sectors == null) { return result; }
+                foreach (Sector sector in sectors)
+                {
+                    if (sector.IsBattleActive()) { result.Add(sector); }
+                }
+                return result;
+            }
 
             public class Sector
             {
@@ -158,6 +261,14 @@
                     if (!IsBattleActive()) { return null; }
                     else { return Models.map.activeBattles[sectorID]; }
                 }
+
+                public TimeSpan? GetBattleTimeRemaining()
+                {
+                    // Null unless the battle is active; the active check already requires the end
+                    // time to lie ahead of server time, so the result is positive.
+                    if (!IsBattleActive()) { return null; }
+                    else { return dtBattleEnd.Value - App.ServerNow; }
+                }
             }
         }
     }
